Unicorn Might is meant to handle each enemy once per cast, but an enemy that dies is forgotten and can be hit again by the next unicorn, paying out memory bits twice. An enemy killed in the air is still pushed down and can still "land". Every enemy should be hit at most once per cast, dead or alive. A death in the air should end the knock-up with no push, landing effect, damage or bits. Enemies still rising when the power ends should be sent down immediately, and their landing should still count with the damage of the cast that lifted them.

The rule this power tries to keep is that an enemy is handled once per cast, and m_HitEnemyList is what enforces it: OnEnemyKnockedUp only acts when the list does not contain the enemy. The trouble is that OnDeathReached removes the enemy from that same list. The list therefore answers "hit and still alive", while the check in front of it needs "hit at all".

The gap opens easily, because the power itself can kill. OnLanded ends with ReceiveHit, and if that hit is fatal the death handler probably runs right there and takes the enemy out. Take one enemy and two unicorns. After the first hit the list has one entry; the landing damage kills the enemy and the list has none. The second unicorn touches the body, Contains returns false, and the enemy gets the hit sound and the hit effect again, followed by a second knock-up or landing with a second set of memory bits. If the entry survives the death, the list still has one entry, Contains returns true and the second contact does nothing.

An immune enemy reaches the same state sooner. It goes directly to OnLanded from the hit, so a fatal hit clears its entry before OnEnemyKnockedUp has even returned. Any solution has to cover both branches, and keeping the dead in the list does so without special treatment for either.

The second weakness is a death during the flight. Today the death handler drops its own subscription and the list entry, but it leaves CrowdControlledBehaviorDone hooked to OnLanded, and the coroutine still pushes the enemy down after its half-second delay. So a corpse gets a downward KnockBack, and if its crowd control ends with KNOCKED_ID afterwards, it also gets the impact effect, the bits and the damage. Whether a dying enemy raises that event has to be checked in CharacterController, but this power should not depend on the answer.

The third is the end of the power. ManagePowerDone unhooks the death handlers and forgets the enemies, yet says nothing about those in the air. Their landing stays hooked, which is right, because a lifted enemy should still take its damage. But the way down rests entirely on a coroutine of a power that is already finished. If the power object is deactivated or destroyed soon after, which I still have to check, the push never comes.

What is missing is a notion of "in the air" that is separate from "already hit". I want a small record for each lifted enemy, holding the enemy, the hit data and whether it is still rising, kept in a list of its own. m_HitEnemyList then goes back to a single meaning and only grows during a cast, while the new list shrinks whenever a flight ends.

A smaller fix would be to delete the Remove call and unhook OnLanded in the death handler. That settles the double hit, but the coroutine would still need to know whether its enemy has landed or died, and ManagePowerDone would still have no way to find the ones on their way up. Stopping the coroutine by its name is no help either, since it is started by name for each enemy and stopping that name ends all of them together.

With the record, the coroutine simply asks for the enemy to be sent down, and SendDown does nothing unless IsRising is still true. One flag covers three situations: the enemy landed early, it died, or the end of the power already sent it down. I clear the flag before calling KnockBack, so that a push which makes the enemy land at once cannot lead to a second one.

Timing at the end of the power changes visibly. Suppose an enemy is lifted and the power ends 0.2 seconds later. Today the push comes at 0.5 seconds, provided the coroutine is still running. Under the new behaviour it comes at 0.2 seconds, and when the coroutine wakes at 0.5 it finds IsRising false and does nothing. The landing still goes through OnLanded, so the damage and the bits are not lost, whether or not the power was cancelled.

The list of airborne enemies must therefore outlive ManagePowerDone, and both subscriptions of a lifted enemy stay until it lands or dies. That raises the question of a second cast while someone from the first is still up. m_HitData is replaced on every cast, so a late landing would use the newer values; storing the hit data in the record avoids that. If the same enemy is lifted by both casts it has two records and two subscriptions, and since EndKnockUp takes the oldest record and unhooks one of each handler, the two stay balanced.

That overlap is also why OnLanded has to accept finding no record. If the first of two landings kills the enemy, the death handler ends the remaining flight, and the second OnLanded call from the same event finds nothing. Doing nothing is the correct result there. For the same reason EndKnockUp runs before Land: the handlers are gone by the time ReceiveHit can cause a death.

The landing effects themselves move into Land, which takes the enemy and the hit data. The immune branch can call it directly instead of pretending that a crowd control with KNOCKED_ID has just finished. The order inside stays as it is: impact effect, memory bits, sound, then the hit. In ManagePowerDone I send the risers down last, after the unicorn effects are back in the pool, and I walk over a copy of the list because a landing during the push would shorten it.

One consequence deserves attention. If enemy objects are recycled, and a dead one comes back as a fresh enemy within the same cast, it will now be skipped by the remaining unicorns. I accept that: the list is rebuilt for each cast, so the effect is short, and the task asks for one hit per enemy without regard to its death. Still, it is worth checking how enemies are respawned before relying on it.

Tests should pin down the cases that differ. Two unicorns touching an enemy that dies from the first landing must yield one hit effect and one set of bits, for both a normal and an immune enemy. A death 0.2 seconds into the flight must yield no downward push and no landing. Ending the power at that same moment must yield exactly one push, immediately, and one landing with the original cast's hit data. An ordinary flight should still get its single push after the half-second delay.

@@ -1,9 +1,10 @@
 /*
  * Casts the unicorn power: once the caster's cast completes, UnleashPower spawns unicorn FX at the
  * screen edges, each carrying a UnicornMightHitter whose hits feed OnEnemyKnockedUp. Each enemy is
- * handled once per cast. It is knocked up and crowd controlled, or taken straight to landing if
- * immune, and on landing it takes damage and drops memory bits. The three lists hold the
- * subscriptions and FX that ManagePowerDone unhooks and returns to the pool.
+ * handled once per cast, even when the hit kills it. It is knocked up and crowd controlled, or
+ * taken straight to landing if immune, and on landing it takes damage and drops memory bits. A
+ * KnockUp follows each lifted enemy until it lands or dies. ManagePowerDone unhooks the unicorns,
+ * returns their FX to the pool and sends enemies that are still rising back down.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,21 @@
     private const string KNOCK_ENEMY_ID = "HitEnemiesUp";
 
     /// <summary>
+    /// One enemy in the air. It keeps the hit data of the cast that lifted the enemy, so a landing
+    /// that comes late does not use the values of a newer cast.
+    /// </summary>
+    private class KnockUp
+    {
+        public CharacterController Enemy;
+        public HitData Hit;
+
+        /// <summary>
+        /// True from the lift until the enemy is sent down, lands or dies.
+        /// </summary>
+        public bool IsRising;
+    }
+
+    /// <summary>
     /// A single cached wait object is reused for every knock-up instead of being allocated per
     /// enemy.
     /// </summary>
@@ -36,7 +52,11 @@
     private UnicornMightData m_Data;
     private List<UnicornMightHitter> m_HitterList;
     private List<PlayingFX> m_HitterFXList;
+    // Every enemy hit by this cast. The dead stay in it, so that no unicorn hits them again.
     private List<CharacterController> m_HitEnemyList;
+    // Lifted enemies that have not landed or died. It outlives ManagePowerDone, because a landing
+    // can come after the power has ended.
+    private List<KnockUp> m_AirborneList = new List<KnockUp>();
     private HitData m_HitData;
     
     public override void Cast()
@@ -105,20 +125,19 @@
 
     private void OnEnemyKnockedUp(CharacterController aKnockedUpEnemy)
     {
-        // The list keeps an enemy from being hit again when several unicorns run into it.
+        // The list keeps an enemy from being hit again when several unicorns run into it, also
+        // when it has died since the first hit.
         if (!m_HitEnemyList.Contains(aKnockedUpEnemy))
         {
             MonoSingleton<GameAudioManager>.Instance.Play3DSound(HIT_SFX, aKnockedUpEnemy.Position);
             m_HitEnemyList.Add(aKnockedUpEnemy);
-            // The death handler removes the enemy from the list and unsubscribes itself.
-            aKnockedUpEnemy.DeathReached += OnDeathReached;
             PlayPowerFX(m_Data.m_UnicornHitFX, aKnockedUpEnemy.Position, Vector3.zero, HIT_FX_DURATION, -1f, false);
 
-            // Immune enemies skip the knock-up but still go through OnLanded with KNOCKED_ID, so
-            // they still take the damage and drop loot.
+            // Immune enemies skip the knock-up but still land on the spot, so they still take the
+            // damage and drop loot.
             if (aKnockedUpEnemy.IsImmuneToCrowdControl)
             {
-                OnLanded(aKnockedUpEnemy, KNOCKED_ID);
+                Land(aKnockedUpEnemy, m_HitData);
             }
             else
             {
@@ -135,28 +154,92 @@
             ECrowdControlPriority.KNOCKED_IN_AIR, mPowerData.PowerColor, null));
 
         // Landing is detected through CrowdControlledBehaviorDone. OnLanded ignores any other
-        // crowd-control ID.
+        // crowd-control ID. A death in the air ends the knock-up without a landing.
+        KnockUp knockUp = new KnockUp { Enemy = aHitEnemy, Hit = m_HitData, IsRising = true };
+        m_AirborneList.Add(knockUp);
         aHitEnemy.CrowdControlledBehaviorDone += OnLanded;
+        aHitEnemy.DeathReached += OnDeathReached;
 
         yield return m_Delay;
 
-        // After the half-second delay the enemy is pushed down with the same strength it was
-        // lifted with.
-        aHitEnemy.KnockBack(Vector3.down, m_Data.m_KnockupStrength);
+        // After the half-second delay the enemy is sent down, unless it has landed, died or been
+        // sent down by the end of the power in the meantime.
+        SendDown(knockUp);
+    }
+
+    /// <summary>
+    /// Pushes a rising enemy down with the same strength it was lifted with. Any other enemy is
+    /// left alone.
+    /// </summary>
+    private void SendDown(KnockUp aKnockUp)
+    {
+        if (!aKnockUp.IsRising)
+            return;
+
+        // Cleared before the push, in case the push makes the enemy land at once.
+        aKnockUp.IsRising = false;
+        aKnockUp.Enemy.KnockBack(Vector3.down, m_Data.m_KnockupStrength);
+    }
+
+    /// <summary>
+    /// Sends down the enemies that would otherwise wait for the rest of their delay.
+    /// </summary>
+    private void SendRisingEnemiesDown()
+    {
+        // A copy is walked, because a landing takes the enemy out of the list.
+        KnockUp[] airborne = m_AirborneList.ToArray();
+
+        for (int i = 0; i < airborne.Length; i++)
+        {
+            SendDown(airborne[i]);
+        }
     }
 
     private void OnLanded(CharacterController aFaller, string aCCID)
     {
         if (aCCID == KNOCKED_ID)
         {
-            aFaller.CrowdControlledBehaviorDone -= OnLanded;
-            PlayPowerFX(m_Data.m_ImpactFX, aFaller.Position, Vector3.zero, 1f, -1f, false);
-
-            SpawnMemoryBits(aFaller);
-
-            MonoSingleton<GameAudioManager>.Instance.Play3DSound(LAND_SFX, aFaller.Position);
-            aFaller.ReceiveHit(m_HitData);
-        }
+            // The knock-up ends before the hit, so a death caused by the hit finds nothing to end.
+            KnockUp knockUp = EndKnockUp(aFaller);
+
+            if (knockUp != null)
+            {
+                Land(aFaller, knockUp.Hit);
+            }
+        }
+    }
+
+    private void Land(CharacterController aFaller, HitData aHitData)
+    {
+        PlayPowerFX(m_Data.m_ImpactFX, aFaller.Position, Vector3.zero, 1f, -1f, false);
+
+        SpawnMemoryBits(aFaller);
+
+        MonoSingleton<GameAudioManager>.Instance.Play3DSound(LAND_SFX, aFaller.Position);
+        aFaller.ReceiveHit(aHitData);
+    }
+
+    /// <summary>
+    /// Takes the enemy's oldest knock-up out of the airborne list and unhooks its handlers. Returns
+    /// null if the enemy is not in the air.
+    /// </summary>
+    private KnockUp EndKnockUp(CharacterController aEnemy)
+    {
+        for (int i = 0; i < m_AirborneList.Count; i++)
+        {
+            KnockUp knockUp = m_AirborneList[i];
+
+            if (knockUp.Enemy == aEnemy)
+            {
+                m_AirborneList.RemoveAt(i);
+                knockUp.IsRising = false;
+                aEnemy.CrowdControlledBehaviorDone -= OnLanded;
+                aEnemy.DeathReached -= OnDeathReached;
+                return knockUp;
+            }
+        }
+
+        return null;
     }
 
     private void SpawnMemoryBits(CharacterController aEnemy)
@@ -168,23 +251,20 @@
 
     private void OnDeathReached(CharacterController aEnemy)
     {
-        aEnemy.DeathReached -= OnDeathReached;
-        m_HitEnemyList.Remove(aEnemy);
-    }
-
-    /// <summary>
-    /// The null checks cover a call before UnleashPower has built the lists. The method unhooks
-    /// death and hit handlers and returns every unicorn FX to the pool.
+        // Only enemies in the air are hooked. The enemy stays in m_HitEnemyList, so the remaining
+        // unicorns of this cast pass it by.
+        EndKnockUp(aEnemy);
+    }
+
+    /// <summary>
+    /// The null checks cover a call before UnleashPower has built the lists. The method unhooks the
+    /// hit handlers, returns every unicorn FX to the pool and sends rising enemies down. Enemies in
+    /// the air keep their landing and death handlers until they land or die.
     /// </summary>
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         if (m_HitEnemyList != null)
         {
-            for (int i = 0; i < m_HitEnemyList.Count; i++)
-            {
-                m_HitEnemyList[i].DeathReached -= OnDeathReached;
-            }
-
             m_HitEnemyList.Clear();
             m_HitEnemyList = null;
         }
@@ -210,5 +290,8 @@
             m_HitterFXList.Clear();
             m_HitterFXList = null;
         }
+
+        // Comes last, so the unicorns are already unhooked when the enemies start to land.
+        SendRisingEnemiesDown();
     }
 }
